RoleScreen's setup code is harder to follow than it needs to be. Init recomputes the whole red/blue layout once for every role text, and the non-Special branch writes the red positions twice, first a base set and then the short-list override. UpdateText rebuilds the same role line and instruction string for every text element, and it spells out the count suffix three times. Please simplify this so each decision is made once and the layout values appear once per case. What players see must not change, including when roleTexts is empty.

Init picks a layout inside a loop over roleTexts, but every pass assigns the same anchored positions. They depend only on whether roleData contains "Special" and on listCount. The only thing that really varies per element is the SetActive(false) on each role text's parent, and that happens only in the non-Special branch. The loop is a device for one side effect, with the layout carried along by accident. Anyone reading it has to check that nothing else differs per index.

Inside the non-Special branch there is a second layer of repetition. It first writes redAgencyInfo, otherRedsInfo, otherRedsBlock, redImage position and redImage size to base values. Then, when listCount is below 2, it overwrites the same fields, and sets redImage.sizeDelta to 500 by 500 a second time. The values that actually end up on screen are hidden behind this overwrite. Take a non-Special role with listCount of 1. The final state is redAgencyInfo at (0, -190), otherRedsInfo at (0, -769), otherRedsBlock at (0, -161), redImage at (0, 735.7) with size 500 by 500, blueAgencyInfo at (0, -22) and blueImage at (0, 560). With listCount of 2 or more, the red values stay at -156, -686, -84 and 720.5. A Special role with listCount below 2 gets -75, -786, -211 and 720.5. With two or more names it keeps the prefab positions.

My plan is to split the two concerns. First, Init reads hasSpecial once. If there is no Special entry, a plain loop hides each role text's parent. Then Init calls a small ApplyLayout(hasSpecial) once. That helper states each case directly. In the Special case it returns early, setting the tighter red layout first only if the list is short. In the non-Special case it sets the blue positions and the red image size, then picks one of two red position sets. The four red values always move together, so a SetRedLayout helper takes the four y coordinates and assigns them. Each layout then reads as a single line with its numbers side by side, which is easier to compare and to tweak.

The file contains an explicit promise that an empty roleTexts leaves the prefab layout unchanged. That happens because the old loop body never runs. Hoisting the layout out of the loop would quietly break that, so I guard the ApplyLayout call with roleTexts.Length greater than 0 and keep the comment, reworded. I would rather preserve that odd coupling than decide here whether it is intended. Inside the non-Special branch the order of assignments changes, but every field is written independently. The final values match the old ones for both listCount below 2 and listCount of 2 or more, so the result on screen is identical.

I considered a data table keyed by (hasSpecial, shortList) holding Vector2 values. For four cases, one of which does nothing, a table would be more machinery than the duplication it removes. Unity's serialized fields could also hold these positions, but that would move values into the scene and change what designers edit. That is out of scope for a code cleanup.

UpdateText has the same pattern in smaller form. The role-line loop checks roleData.Contains("Special") and rebuilds the uppercased name, colon and Special text on every pass. I compute that string once and then assign it to each text. The instruction loop likewise reads roleData["Instructions"].AsString per element, and I hoist that too. For the role line I keep the old guarantee that Name and Special are only read when there is at least one role text, by checking roleTexts.Length before building the string. If a role ever lacks a Name, behaviour for an empty roleTexts therefore stays the same.

The count suffix repeats `otherInfectedText.text += " " + Localizer.Singleton.GetString(...)` in three branches that differ only in the key. I choose the key with the same if/else chain, leaving it null when none applies, and append once. The conditions stay exact. listCount of 0 gives RoleScreenEmpty. Above redCount - 1 gives RoleScreenMore. Below redCount - 1 gives RoleScreenFewer. An exact match appends nothing. With redCount 3 and listCount 1, the old code set the RoleScreenRedCount2 text and appended RoleScreenFewer, and the new code does the same. With redCount 2 and listCount 1, neither version appends anything. The quirk that the base message is only set for red counts of 2 and 3, so suffixes accumulate otherwise, stays untouched, and its comment stays accurate.

Nothing public changes. The serialized fields, Init, UpdateText and Continue keep their signatures, and the new helpers are private. The game flow still finds the object by its "RoleScreen" name, and the flow test that looks for that screen name is unaffected. The header comment still describes the behaviour correctly.

A test should pin down the final anchored positions for all four combinations of Special presence and listCount below or at least 2. It should also check that an empty roleTexts leaves the transforms at their prefab values, and that each role text's parent is hidden only when Special is absent. For text, it should check the appended suffix for listCount 0, for listCount above redCount - 1 and for listCount below it, plus the case where nothing is appended.

The Continue logic and the red-player listing are left alone. They do one thing each and have no duplication worth chasing.

@@ -79,50 +79,23 @@
         }
 
         var roleData = GameManager.Singleton.GetActivePlayerRoleData();
-        // Every pass sets the same positions from roleData and listCount alone; only the SetActive
-        // call differs per text. An empty roleTexts leaves the prefab layout unchanged.
-        for (int i = 0; i < roleTexts.Length; ++i)
-        {
-            // For additional information like the Protocol
-            if (roleData.Contains("Special"))
-            {
-                // A Special role with fewer than two listed names gets a tighter red layout. With
-                // two or more names, the prefab positions are kept.
-                if (listCount < 2)
-                {
-                    redAgencyInfo.anchoredPosition = new Vector2(0.0f, -75f);
-                    otherRedsInfo.anchoredPosition = new Vector2(0.0f, -786f);
-                    otherRedsBlock.anchoredPosition = new Vector2(0.0f, -211f);
-
-                    redImage.anchoredPosition = new Vector2(0.0f, 720.5f);
-                }
-            }
-            else
-            {
-                // Without Special, each role line's parent is hidden and the base layout applied,
-                // then the short-list case overrides the red positions again.
+        // For additional information like the Protocol
+        var hasSpecial = roleData.Contains("Special");
+
+        // Without Special, each role line's parent is hidden.
+        if (!hasSpecial)
+        {
+            for (int i = 0; i < roleTexts.Length; ++i)
+            {
                 roleTexts[i].transform.parent.gameObject.SetActive(false);
-                redAgencyInfo.anchoredPosition = new Vector2(0.0f, -156f);
-                otherRedsInfo.anchoredPosition = new Vector2(0.0f, -686f);
-                otherRedsBlock.anchoredPosition = new Vector2(0.0f, -84f);
-
-                blueAgencyInfo.anchoredPosition = new Vector2(0.0f, -22f);
-                blueImage.anchoredPosition = new Vector2(0.0f, 560f);
-
-                redImage.anchoredPosition = new Vector2(0.0f, 720.5f);
-                redImage.sizeDelta = new Vector2(500, 500);
-
-                if (listCount < 2)
-                {
-                    redAgencyInfo.anchoredPosition = new Vector2(0.0f, -190f);
-
-                    otherRedsInfo.anchoredPosition = new Vector2(0.0f, -769f);
-                    otherRedsBlock.anchoredPosition = new Vector2(0.0f, -161f);
-
-                    redImage.anchoredPosition = new Vector2(0.0f, 735.7f);
-                    redImage.sizeDelta = new Vector2(500, 500);
-                }
-            }
+            }
+        }
+
+        // The layout depends on roleData and listCount alone. An empty roleTexts leaves the
+        // prefab layout unchanged.
+        if (roleTexts.Length > 0)
+        {
+            ApplyLayout(hasSpecial);
         }
 
         base.Init();
@@ -147,36 +120,44 @@
                 otherInfectedText.text = Localizer.Singleton.GetString("RoleScreenRedCount2");
             }
 
+            string suffixKey = null;
             if (listCount == 0)
             {
-                otherInfectedText.text += " " + Localizer.Singleton.GetString("RoleScreenEmpty");
+                suffixKey = "RoleScreenEmpty";
             }
             else if (listCount > redCount - 1)
             {
-                otherInfectedText.text += " " + Localizer.Singleton.GetString("RoleScreenMore");
+                suffixKey = "RoleScreenMore";
             }
             else if (listCount < redCount - 1)
             {
-                otherInfectedText.text += " " + Localizer.Singleton.GetString("RoleScreenFewer");
+                suffixKey = "RoleScreenFewer";
+            }
+
+            if (suffixKey != null)
+            {
+                otherInfectedText.text += " " + Localizer.Singleton.GetString(suffixKey);
             }
         }
 
         var roleData = GameManager.Singleton.GetActivePlayerRoleData();
-        for (int i = 0; i < roleTexts.Length; ++i)
-        {
-            // For additional information like the Protocol
-            if (roleData.Contains("Special"))
-            {
-                // Each role line reads as the uppercased role name, a colon, and the Special text.
-                roleTexts[i].text = roleData["Name"].AsString.ToUpper() + ": " + roleData["Special"].AsString;
+        // For additional information like the Protocol
+        if (roleTexts.Length > 0 && roleData.Contains("Special"))
+        {
+            // Each role line reads as the uppercased role name, a colon, and the Special text.
+            var roleLine = roleData["Name"].AsString.ToUpper() + ": " + roleData["Special"].AsString;
+            for (int i = 0; i < roleTexts.Length; ++i)
+            {
+                roleTexts[i].text = roleLine;
             }
         }
 
         if(roleData.Contains("Instructions"))
         {
+            var instructions = roleData["Instructions"].AsString;
             for(int i = 0; i < instructionTexts.Length; ++i)
             {
-                instructionTexts[i].text = roleData["Instructions"].AsString;
+                instructionTexts[i].text = instructions;
             }
         }
     }
@@ -197,4 +178,42 @@
 
         base.Continue();   
     }
+
+    private void ApplyLayout(bool hasSpecial)
+    {
+        var shortList = listCount < 2;
+
+        if (hasSpecial)
+        {
+            // A Special role with fewer than two listed names gets a tighter red layout. With
+            // two or more names, the prefab positions are kept.
+            if (shortList)
+            {
+                SetRedLayout(-75f, -786f, -211f, 720.5f);
+            }
+            return;
+        }
+
+        blueAgencyInfo.anchoredPosition = new Vector2(0.0f, -22f);
+        blueImage.anchoredPosition = new Vector2(0.0f, 560f);
+        redImage.sizeDelta = new Vector2(500, 500);
+
+        if (shortList)
+        {
+            SetRedLayout(-190f, -769f, -161f, 735.7f);
+        }
+        else
+        {
+            SetRedLayout(-156f, -686f, -84f, 720.5f);
+        }
+    }
+
+    private void SetRedLayout(float agencyInfoY, float otherRedsInfoY, float otherRedsBlockY, float imageY)
+    {
+        redAgencyInfo.anchoredPosition = new Vector2(0.0f, agencyInfoY);
+        otherRedsInfo.anchoredPosition = new Vector2(0.0f, otherRedsInfoY);
+        otherRedsBlock.anchoredPosition = new Vector2(0.0f, otherRedsBlockY);
+
+        redImage.anchoredPosition = new Vector2(0.0f, imageY);
+    }
 }
